Cards that the chosen sort ranks as equal have no dependable order in the card selection panels. Every refresh sorts the list again, and a page button is a refresh too, so two cards of the same level can trade places between one page and the next, and a player may see one twice and miss the other.

Equal cards should keep their existing order from refresh to refresh. A panel should also be able to opt in to a second sort method that orders equal cards, off by default. Existing sort choices and callers must keep working.

Sort picks a comparison by KaizinCardSortMethod and hands it straight to List.Sort on _kaizinCardDataCvList. The comment above the switch already admits the consequence: List.Sort is not stable, so cards that compare equal may swap order between refreshes. The comparisons are evidently allowed to return 0, and nothing in these lines decides what happens then.

That would be a cosmetic matter if the list were sorted once. The header comment says otherwise: UpdateUi is the single refresh path, and list responses, sort clicks, the filter callback and the page buttons all end there. Turning a page therefore sorts again, and the input to that sort is whatever the previous refresh left behind. A different input order can give a different arrangement of the equal cards.

Paging makes this visible. With _maxSlotCount at its default of 48, the cards in positions 48 and 49 sit on either side of a page boundary. If they have the same level and the sort is by level, the player can see the first of them at the end of page one, press next, and find it again at the top of page two because the re-sort exchanged them. The other card then appears on neither page during that pass.

A small example pins the rule. Take A at level 40, B at level 40 and C at level 50, in that order, under LvDesOrder, and assume that comparison looks only at level. Today C comes first, but A and B may follow in either order, and a second refresh is free to choose again. With the new behaviour the result is C, A, B, and sorting that result again gives C, A, B.

The fix for the instability is to remember where each card stood before the sort and use that position as the last word. I wrap each card in a small private SortEntry with its position, sort the wrappers, and write the cards back into the same list object. Because two entries never share a position, the combined comparison returns 0 only for an entry against itself, so it no longer matters that List.Sort is unstable. Keying a dictionary by card would depend on how KaizinCardDataCv defines equality and would go wrong if a card were listed twice; wrappers avoid both questions.

Keeping the existing order is dependable but not always the most useful rule, since the order then reflects the server's list or the previously chosen sort. So I also want a panel to be able to name a second method. That becomes two public fields beside _maxSlotCount: _useTieSort, which is false, and _tieSortMethod, which starts as AcquireTime. A separate switch is needed because I know of no KaizinCardSortMethod value that means "none", and inventing one would touch an enum that other code uses. Public fields also fit how this panel is already configured.

Continue the example with _useTieSort on and _tieSortMethod left at AcquireTime. If CompareKaizinCardByAcquireTime ranks B ahead of A, the result is C, B, A, whatever order A and B had before. If it calls them equal as well, their positions decide and the result is C, A, B. The chosen sort always has priority; the second method is consulted only when the first returns 0.

Using a second method means the lookup from method to comparison has to be available twice. I could call Sort twice, first with the secondary method and then with the chosen one, but that relies on stability and sends two calls through a virtual method that subclasses override. Moving the switch into GetKaizinCardComparison is cleaner: it returns the matching Comparison, or null when there is no case. Sort keeps its signature and its rule that a method without a case leaves the list alone. A secondary method without a case simply contributes nothing, and position takes over.

Naming the same method as both chosen and secondary is harmless, as the second comparison just returns 0 again. Empty and single-card lists pass through unchanged. The cost is one short-lived wrapper per card on each refresh, which I accept for a list that is being redrawn anyway.

The step that brings scene event cards to the front still runs after Sort, so it keeps its precedence. It should not disturb the stability either, provided it preserves relative order within the promoted cards and within the rest, which is how it is meant to work. On the next refresh an event card may already stand ahead of its equals, and it is promoted again to the same place. I state that in the comment at the call, because paging depends on it as much as on the sort.

MaterialKaizinCardSelectUiCtrl overrides Sort with the same parameter, so the signature has to stay as it is. Whether that override reaches the base method still has to be checked; if it sorts on its own, that panel probably keeps the old treatment of equal cards until it is adapted. Panels that use the base method get stable ordering without any setup, and no comparison they rely on changes.

Tests should fix four things. Equal cards keep their input order after one sort and after several. Unequal cards come out in the same order as today for every method that has a case. With the option on, the secondary method orders only the ties and never overrules the chosen one. A method without a case leaves the list untouched even when the option is on. A list of more than 48 equal cards, refreshed once per page, is a good final check, since every card should then appear exactly once across the pages.

@@ -1,6 +1,7 @@
 /*
  * Base for paged card selection panels. It keeps the card list, sorts it by the method chosen in
- * the sort control, then moves cards tied to the running scene event to the front before
+ * the sort control (equal cards follow the optional tie sort, then keep their places), then moves
+ * cards tied to the running scene event to the front before
  * subclasses fill the thumbnail slots. UpdateUi is the single refresh path: list responses, sort
  * clicks, the filter callback and the page buttons all end there. Item objects come from a prefab
  * loader, and they are deactivated and uninitialised along with the panel.
@@ -21,6 +22,13 @@
 	public int _maxSlotCount = 48;
 
 	/// <summary>
+	/// When set, cards that the chosen sort method ranks as equal are ordered by _tieSortMethod.
+	/// Otherwise they keep the order they already have in the list.
+	/// </summary>
+	public bool _useTieSort = false;
+	public KaizinCardSortMethod _tieSortMethod = KaizinCardSortMethod.AcquireTime;
+
+	/// <summary>
 	/// Zero-based current page; it stays -1 until ActivateAndUpdateAfterMove sets it to 0.
 	/// </summary>
 	protected int _curPage = -1;
@@ -32,6 +40,15 @@
 	protected List<GameObject> _kaizinCardItemListUi = new List<GameObject>();
 	protected List<KaizinCardDataCv> _kaizinCardDataCvList = new List<KaizinCardDataCv>();
 	protected List<KeyValuePair<KaizinCardSortMethod, string>> _kaizinCardSortMethodCapIdList = new List<KeyValuePair<KaizinCardSortMethod, string>>();
+
+	/// <summary>
+	/// A card together with its position in the list before sorting.
+	/// </summary>
+	class SortEntry
+	{
+		public KaizinCardDataCv _kaizinCardDataCv;
+		public int _pos;
+	}
 
 	public override void Init(IUiInitData initData = null)
 	{
@@ -117,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// Sorts the card list in place. Where comparison gives 0, tieComparison decides unless it is
+	/// null, and after that the position before the call, so equal cards do not swap.
+	/// </summary>
+	void SortKaizinCardDataCvList(Comparison<KaizinCardDataCv> comparison, Comparison<KaizinCardDataCv> tieComparison)
+	{
+		List<SortEntry> sortEntryList = new List<SortEntry>();
+		foreach( KaizinCardDataCv kaizinCardDataCv in _kaizinCardDataCvList ) {
+			sortEntryList.Add(new SortEntry { _kaizinCardDataCv = kaizinCardDataCv, _pos = sortEntryList.Count });
+		}
+
+		sortEntryList.Sort((lhs, rhs) => {
+			int result = comparison(lhs._kaizinCardDataCv, rhs._kaizinCardDataCv);
+			if( result == 0 && tieComparison != null ) {
+				result = tieComparison(lhs._kaizinCardDataCv, rhs._kaizinCardDataCv);
+			}
+			return result != 0 ? result : lhs._pos.CompareTo(rhs._pos);
+		});
+
+		_kaizinCardDataCvList.Clear();
+		foreach( SortEntry sortEntry in sortEntryList ) {
+			_kaizinCardDataCvList.Add(sortEntry._kaizinCardDataCv);
+		}
+	}
+
+	/// <summary>
 	/// A null argument keeps the current list, so the call only re-sorts, reorders and redraws it.
 	/// </summary>
 	public virtual void UpdateUi(List<KaizinCardDataCv> kaizinCardDataCvList = null)
@@ -135,7 +177,7 @@
 		}
 
 		// This runs after Sort, so cards tied to the running scene event stay at the top whatever
-		// sort is chosen.
+		// sort is chosen, and each group keeps the order that Sort gave it.
 		SetKaizinCardDataCvList();
 
 		_kaizinCardItemUiPl.GetGoList(_maxSlotCount, _kaizinCardItemListUi);
@@ -233,39 +275,54 @@
 
 	public virtual void Sort(KaizinCardSortMethod kaizinCardSortMethod)
 	{
-		// List.Sort is not stable, so cards that compare equal may swap order between refreshes. A
-		// method without a case leaves the list as it is.
+		// A method without a comparison leaves the list as it is.
+		Comparison<KaizinCardDataCv> comparison = GetKaizinCardComparison(kaizinCardSortMethod);
+		if( comparison == null ) {
+			return;
+		}
+
+		Comparison<KaizinCardDataCv> tieComparison = _useTieSort ? GetKaizinCardComparison(_tieSortMethod) : null;
+		SortKaizinCardDataCvList(comparison, tieComparison);
+	}
+
+	/// <summary>
+	/// Maps a sort method to its comparison; a method with no case here gives null.
+	/// </summary>
+	Comparison<KaizinCardDataCv> GetKaizinCardComparison(KaizinCardSortMethod kaizinCardSortMethod)
+	{
+		Comparison<KaizinCardDataCv> comparison = null;
 		switch(kaizinCardSortMethod) {
 		case KaizinCardSortMethod.KaizinType:				// 카이진 타입 순으로 정렬
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByKaizinType);
+			comparison = ClientViewFunc.CompareKaizinCardByKaizinType;
 			break;
 		case KaizinCardSortMethod.LvDesOrder:				// 레벨 내림차 순으로 정렬
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByLvDesOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByLvDesOrder;
 			break;
 		case KaizinCardSortMethod.LvAscOrder:				// 레벨 오름차 순으로 정렬
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByLvAscOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByLvAscOrder;
 			break;
 		case KaizinCardSortMethod.RarityDesOrder:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByRarityDesOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByRarityDesOrder;
 			break;
 		case KaizinCardSortMethod.RarityAscOrder:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByRarityAscOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByRarityAscOrder;
 			break;
 		case KaizinCardSortMethod.OffenseDesOrder:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByOffenseDesOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByOffenseDesOrder;
 			break;
 		case KaizinCardSortMethod.GutsAscOrder:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByGutsAscOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByGutsAscOrder;
 			break;
 		case KaizinCardSortMethod.CostDesOrder:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByCostDesOrder);
+			comparison = ClientViewFunc.CompareKaizinCardByCostDesOrder;
 			break;
 		case KaizinCardSortMethod.AcquireTime:
-			_kaizinCardDataCvList.Sort(ClientViewFunc.CompareKaizinCardByAcquireTime);
+			comparison = ClientViewFunc.CompareKaizinCardByAcquireTime;
 			break;
 		default:
 			break;
 		}
+		return comparison;
 	}
 
 	#region Handler
